Opening the current project at startup does not tell a missing default project from one that exists but cannot be loaded. In both cases a new project named Default is created, so a damaged default project risks being replaced by an empty one, although the comment promises creation only when it is missing. An existing default project file must never be created over: the program should open or create a numbered sibling such as Default1 and record in the log that Default was skipped. A project whose loading ends in an exception should be logged and treated as not loadable, instead of the exception reaching the caller.

The fallback in OpenCurrentProject is one expression: load the project named by DefaultProjectName, and if that gives null, call HydroNavProject.CreatePro with the same name. The null carries two meanings. It can mean there is no project file yet, which is the ordinary first start, or it can mean the file is there and LoadPro could not make a project of it. The summary above the method says the default project is made when missing, so only the first meaning is intended to lead to creation.

The second meaning is the harmful one. Suppose Default.nav exists in its folder but is cut short, and LoadPro answers null. Under the present lines the next thing that happens is CreatePro("Default"), aimed at the project that is already there. What CreatePro does to an existing file still has to be checked, but a method that makes a new project probably writes a new file in that place. A user who might have repaired the file or restored part of it would then be left with an empty project.

There is a related gap in LoadProject. It returns whatever LoadPro returns and has no handling for an exception. If LoadPro throws on a damaged file, the exception passes through OpenCurrentProject and the fallback is never reached, even though falling back is exactly what the default project is for. I cannot tell from these lines which damage gives null and which throws, so both outcomes should mean the same thing here: this project is not loadable, try the next choice.

The piece of information that separates the two meanings is whether the project file exists. I want the path built in one place, so that the file tested is the very file LoadPro was given; two copies of the concatenation could drift apart and bring the fault back. The path itself stays as it is: ProjectPath, the name, a separator, the name again and the .nav ending.

For the default project I settle on walking through names. The first candidate is Default, then Default1, Default2 and so on. Each candidate is loaded if it can be; if it cannot and its file does not exist, it is created; if its file does exist, it is left alone, a line goes to the log, and the next number is tried. With the damaged Default.nav above and no Default1.nav, the first round gets null and finds the file, the second round gets null and finds nothing, so the call becomes CreatePro("Default1"). With no Default.nav at all, the first round already ends in CreatePro("Default"), the same as today.

I considered moving the damaged file aside and creating Default afresh. That keeps the familiar name, but it touches user data during startup, it can itself fail when the file is locked, and a project may have more in its folder than the one file. Stopping with an error is worse still, because the user could not get into the program to choose another project. Using a sibling name leaves everything on disk as it was found.

Trying to load Default1 before creating anything matters too. OpenCurrentProject writes project.ProjectName back to the settings, so the following start should normally name the sibling directly. If the settings are lost or point to some other project that fails, the walk reaches Default1 again and opens it rather than making Default2. The walk ends because only a finite number of such files can exist. The test is on the file and not the folder, so a Default folder without a .nav file still leads to creation under that name, as it does now.

Catching Exception broadly in LoadProject is deliberate. I do not know the set of exceptions LoadPro can raise, and at this point every one of them has the same consequence. The message goes to the log with the project name, so the cause is not lost. Whoever calls OpenCurrentProject will notice that such an exception no longer arrives and that a fallback project is current instead. An exception from CreatePro still gets out, which is right, since there is nothing further to fall back to.

Tests should pin down four situations: no default file, giving Default; an unreadable Default.nav, giving Default1 with the bytes of Default.nav unchanged; the same with a good Default1.nav already present, which must be opened and not recreated; and a settings project whose loading throws, which must end in the default project. A loadable project named by the settings should still be opened directly, without the default names being looked at.

@@ -14,7 +14,10 @@
     /// </summary>
     static class Program
     {
-        /// <summary>Project opened when the settings name none that can be loaded.</summary>
+        /// <summary>
+        /// Project opened when the settings name none that can be loaded. A number is added to the
+        /// name while a project file of that name exists but cannot be loaded.
+        /// </summary>
         private const string DefaultProjectName = "Default";
 
         [STAThread]
@@ -56,27 +59,65 @@
         }
 
         /// <summary>
-        /// Opens the project the settings name, else the default project (made when missing).
+        /// Opens the project the settings name, else the default project (made when missing). A
+        /// default project that exists but cannot be loaded is left as it is, and a numbered one
+        /// takes its place.
         /// </summary>
         internal static void OpenCurrentProject()
         {
             HydroNavProject project = LoadProject(SystemConfig.Config.CurrentProject);
             if (project == null)
             {
-                project = LoadProject(DefaultProjectName) ?? HydroNavProject.CreatePro(DefaultProjectName);
+                project = OpenDefaultProject();
             }
             ProjectManager.SetCurrentProject(project);
             SystemConfig.Config.CurrentProject = project.ProjectName;
         }
 
+        /// <summary>
+        /// Opens the first of Default, Default1, Default2... that can be loaded, or makes the first
+        /// one that has no project file yet. An existing project file is never created over.
+        /// </summary>
+        private static HydroNavProject OpenDefaultProject()
+        {
+            for (int number = 0; ; number++)
+            {
+                string name = number == 0 ? DefaultProjectName : DefaultProjectName + number;
+                HydroNavProject project = LoadProject(name);
+                if (project != null)
+                {
+                    return project;
+                }
+                if (!File.Exists(GetProjectFile(name)))
+                {
+                    return HydroNavProject.CreatePro(name);
+                }
+                Log.WriteLog(LogType.Error, "Project " + name + " cannot be loaded, its file is kept");
+            }
+        }
+
+        private static string GetProjectFile(string name)
+        {
+            string folder = ProjectManager.ProjectPath + name + Path.DirectorySeparatorChar;
+            return folder + name + ".nav";
+        }
+
+        /// <summary>Loads a project by name; null when it is missing or cannot be loaded.</summary>
         private static HydroNavProject LoadProject(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
-            string folder = ProjectManager.ProjectPath + name + Path.DirectorySeparatorChar;
-            return HydroNavProject.LoadPro(folder + name + ".nav");
+            try
+            {
+                return HydroNavProject.LoadPro(GetProjectFile(name));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogType.Error, "LoadPro " + name + ": " + ex.Message);
+                return null;
+            }
         }
     }
 }
